NumberFormatter2 pads only with ordinary spaces, and only for missing digits. When the formatted text has no decimal separator, nothing makes up for it, so a padded whole number comes out one character narrower than a padded fraction in the same format. In proportional fonts an ordinary space is usually not as wide as a digit either, so padded columns drift. Code that creates a formatter should be able to choose the character used for missing digits and, optionally, one that stands in for a missing decimal separator. Formatters created the way they are today must produce exactly the same text.

The purpose of the padding in this class is to make formatted numbers take the width their format implies. Pad asks CountDigits how many digits stand before and after the decimal separator in the output, compares those counts with the minimums taken from the format, and fills the shortfall with PadLeft and PadRight. Both calls use the overload without a character, so the filler is always an ordinary space.

The first gap is that only digits are counted. CountDigits does notice the decimal separator, but only to decide which counter the next digit belongs to, and that knowledge stays in a local variable. Pad therefore cannot tell "5" from "5." and treats both as a number that lacks fraction digits and nothing else.

Take the format "##0.##" with both pads, which gives minimums of 3 and 2. If the formatted text is "5.25" under a culture whose separator is a point, the counts are 1 and 2, so two spaces go on the left and the result is six characters long. If the formatted text is "5", the counts are 1 and 0, so two spaces go on each side and the result is five characters long. In a right-aligned column with a fixed-width font, the units digit of the whole number then sits one place off from the other.

The second gap is the filler itself. In many proportional fonts the digits share one width and the ordinary space is narrower. Two spaces in place of two digits then fall short, and the error grows with the number of missing digits. Unicode has characters for this job: U+2007, the figure space, is meant to be as wide as a digit, and U+2008, the punctuation space, as wide as a full stop. Today there is no way to ask for either.

I could change the default so that a missing separator always costs one more space. That would alter the text existing formatters with fraction padding produce whenever Pad gets text without a separator, and some of that text probably ends up in output that people compare or store. CellFormatParser creates its formatter with the four existing arguments, and what it gets back should stay the same. So the new behaviour has to be something the creator of the formatter asks for.

That leads to a second constructor with two further parameters, digitPadding and separatorPadding, while the four-argument constructor delegates to it with ' ' and null. I prefer an overload to optional parameters because the old signature stays in place as it is, and its meaning can be stated in its own summary. Delegating also keeps the check for an empty format in one body, so a null or empty format still throws the same ArgumentNullException through either route.

A single boolean that switches to the two Unicode spaces would be shorter, but it would serve only the proportional case. Someone writing to a fixed-width report wants ordinary spaces for the digits and one more ordinary space for the separator. Two characters cover both needs and leave the choice of glyph to the code that knows the font. The separator's character is nullable because adding nothing is a real choice and has to remain the default, and null says that more honestly than a reserved character value would.

For Pad to act on this, CountDigits has to report whether it met a separator. The local flag already ends up true exactly when one was seen, so it can become an out parameter and keep its role inside the loop. The digit counts come out as before, since the flag starts false, is set in the same branch and is read in the same test. Searching the text a second time in Pad would repeat the culture comparison and risk the two answers drifting apart.

The order on the right-hand side matters. A number reads separator first and fraction digits second, so the stand-in for the separator has to be appended before the PadRight call. If the two characters have different widths, swapping them would keep the total width but shift where each blank falls. PadRight computes its target from text.Length at that point, so the additional character is included and the number of digit fillers is still the minimum less the count.

With the same format and the new constructor given ' ' for both characters, "5" gets two spaces on the left, one for the separator and two for the fraction, which makes six characters. "5.25" contains its separator, so it gets only the two on the left and is also six long. The two now agree. With '\u2007' and '\u2008' the counts are identical and only the characters differ. Through the old constructor "5" still becomes the five-character text it is today.

The stand-in must not appear when the fraction is not being padded. I tie it to a fraction minimum above zero, the same test that already guards the right-hand padding. A formatter that pads only the integer part, or a format such as "000" without any fraction placeholder, has no such minimum, so a separator character passed to it has no effect. That is worth stating in the constructor's summary, because a caller might otherwise expect a trailing character in those cases.

Some limits stay where they are. CountDigits compares one character at a time with the current culture's NumberDecimalSeparator, so a separator longer than one character is never recognised. Its fraction digits are already counted as integer digits today, and with a separator character chosen, such text would also receive the stand-in. Fillers on the right still go at the very end of the text, after any trailing literal. Neither point is new, and widening the work to cover them would change results for formatters that exist now.

The accessors follow the pattern around them, with a public getter and a private setter for each value, so code holding a formatter can see how it pads. The comments need attention too. The opening description speaks of padding with spaces, and the summary on Pad says it adds spaces, which is true only of the default once other characters are possible. Its worked example of "5.5" becoming "  5.5 " remains correct for ordinary spaces, so I keep it and add a case without a separator beside it.

Tests should pin the old behaviour first: the four-argument constructor with "##0.##" and both pads, giving five characters for a value whose formatted text is "5". Next come the same value with the longer constructor, checking the exact characters and their order with two distinct fillers, and a fractional value that gets no stand-in. A formatter without fraction padding should ignore the separator character. It also makes sense to run one case under a culture that uses a comma, since the separator is looked up from the current culture, and to check that an empty format throws from both constructors.

@@ -1,8 +1,10 @@
 /*
- * Formats values with a number format string, optionally padding the result with spaces to the
- * digit counts the format implies. The constructor counts the '#' and '0' placeholders before and
- * after '.' and keeps them as minimums. Format runs NumberFormatter, and Pad compares the digits
- * in the output against those minimums. The inspection methods read the stored format text, which
+ * Formats values with a number format string, optionally padding the result to the digit counts
+ * the format implies. The constructor counts the '#' and '0' placeholders before and after '.'
+ * and keeps them as minimums. Format runs NumberFormatter, and Pad compares the digits in the
+ * output against those minimums. Missing digits are replaced with spaces unless the caller picks
+ * another character, and a second character can stand in for a decimal separator that the output
+ * lacks. The inspection methods read the stored format text, which
  * is the format doubled when repeatFormat is set.
  */
 using System;
@@ -13,8 +15,25 @@
 	private string formatText;
 	private int minIntegerDigits;
 	private int minFractionDigits;
-
+	private char digitPadding;
+	private char? separatorPadding;
+
+	/// <summary>
+	/// Pads missing digits with ordinary spaces and adds nothing for a missing decimal separator.
+	/// </summary>
 	public NumberFormatter2(string format, bool padIntegerPart, bool padFractionPart, bool repeatFormat)
+		: this(format, padIntegerPart, padFractionPart, repeatFormat, ' ', null)
+	{
+	}
+
+	/// <summary>
+	/// Pads each missing digit with digitPadding. When separatorPadding is not null and the
+	/// fraction part is padded, it is added once for output without a decimal separator; without
+	/// fraction padding it has no effect. For proportional fonts, '\u2007' (figure space) and
+	/// '\u2008' (punctuation space) are meant to match the widths of a digit and a point.
+	/// </summary>
+	public NumberFormatter2(string format, bool padIntegerPart, bool padFractionPart, bool repeatFormat,
+		char digitPadding, char? separatorPadding)
 	{
 		if (string.IsNullOrEmpty(format))
 			throw new ArgumentNullException(StringTable.GetLabel(-535099313));
@@ -31,6 +50,9 @@
 				SetMinFractionDigits(fractionDigits);
 		}
 
+		SetDigitPadding(digitPadding);
+		SetSeparatorPadding(separatorPadding);
+
 		// With repeatFormat, the format is joined to itself around a StringTable separator, so the
 		// stored text holds it twice.
 		SetFormatText(repeatFormat ? format + StringTable.GetLabel(-535713547) + format : format);
@@ -64,6 +86,32 @@
 	private void SetMinFractionDigits(int value)
 	{
 		minFractionDigits = value;
+	}
+
+	/// <summary>
+	/// The character that replaces each missing digit.
+	/// </summary>
+	public char GetDigitPadding()
+	{
+		return digitPadding;
+	}
+
+	private void SetDigitPadding(char value)
+	{
+		digitPadding = value;
+	}
+
+	/// <summary>
+	/// The character that replaces a missing decimal separator, or null to add nothing for it.
+	/// </summary>
+	public char? GetSeparatorPadding()
+	{
+		return separatorPadding;
+	}
+
+	private void SetSeparatorPadding(char? value)
+	{
+		separatorPadding = value;
 	}
 
 	public bool HasThousandsSeparator()
@@ -114,27 +162,39 @@
 	}
 
 	/// <summary>
-	/// Adds spaces rather than zeros. For the format "000.00" with both pads, the minimums are 3
-	/// and 2; formatted text "5.5" counts 1 and 1, so 2 spaces go on the left and 1 on the right,
-	/// giving "  5.5 ".
+	/// Adds the padding characters, by default spaces, rather than zeros. For the format "000.00"
+	/// with both pads, the minimums are 3 and 2; formatted text "5.5" counts 1 and 1, so 2 spaces
+	/// go on the left and 1 on the right, giving "  5.5 ".
+	/// Formatted text "5" has no decimal separator. It gets 2 spaces on each side, and with a
+	/// space as separator padding 3 on the right, which makes it as wide as "  5.5 ".
 	/// </summary>
 	private string Pad(string text)
 	{
 		int integerDigits, fractionDigits;
-		CountDigits(text, out integerDigits, out fractionDigits);
+		bool hasDecimalSeparator;
+		CountDigits(text, out integerDigits, out fractionDigits, out hasDecimalSeparator);
 
 		if (GetMinIntegerDigits() > 0 && GetMinIntegerDigits() > integerDigits)
-			text = text.PadLeft(text.Length + GetMinIntegerDigits() - integerDigits);
+			text = text.PadLeft(text.Length + GetMinIntegerDigits() - integerDigits, GetDigitPadding());
+
+		// The separator comes before the fraction digits in a number, so its padding is added
+		// before theirs.
+		if (GetMinFractionDigits() > 0 && !hasDecimalSeparator && GetSeparatorPadding().HasValue)
+			text += GetSeparatorPadding().Value;
 
 		if (GetMinFractionDigits() > 0 && GetMinFractionDigits() > fractionDigits)
-			text = text.PadRight(text.Length + GetMinFractionDigits() - fractionDigits);
+			text = text.PadRight(text.Length + GetMinFractionDigits() - fractionDigits, GetDigitPadding());
 
 		return text;
 	}
 
-	private static void CountDigits(string text, out int integerDigits, out int fractionDigits)
-	{
-		bool afterDecimalSeparator = false;
+	/// <summary>
+	/// Counts the digits on each side of the current culture's decimal separator, and tells whether
+	/// the text contains that separator at all.
+	/// </summary>
+	private static void CountDigits(string text, out int integerDigits, out int fractionDigits, out bool hasDecimalSeparator)
+	{
+		hasDecimalSeparator = false;
 		integerDigits = 0;
 		fractionDigits = 0;
 
@@ -142,13 +202,13 @@
 		{
 			if (char.IsDigit(c))
 			{
-				if (afterDecimalSeparator)
+				if (hasDecimalSeparator)
 					fractionDigits++;
 				else
 					integerDigits++;
 			}
 			else if (c.ToString(CultureInfo.CurrentCulture) == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-				afterDecimalSeparator = true;
+				hasDecimalSeparator = true;
 		}
 	}
 
